The editor-lock test only proves that setting the cooking status is retried while the order is open in an editor. It does not check that nothing reaches the order before the editor closes, and no test covers the send-to-courier step under the same lock. That step matters most: the service already passes over couriers whose change fails, so it could mistake the lock for a courier without a shift and give up. The tests should show that sending waits for the editor and then assigns the courier, and that no step touches a locked order early.

The cooking-lock test opens an editor on a fresh order and runs TrySetCookingStatus on the task pool. It waits until the front has a cashier message, checks that the message contains the editor-window text, closes the editor, and expects true and the Cooking status. Between the message and CloseEditor it checks nothing else. A service that wrote the status once, showed the message and then kept retrying would pass. So would a service whose task had already finished. The test proves the retry ends well, but not that the lock held the change back.

I want two more checks at that point. The task must still be running when the message appears, and the order the front holds now must still be New. Current reads the latest version, and FrontHost throws on every change while the editor is open. So New at that moment means no version slipped through. IsCompleted false means the call is still waiting and has not given up or returned early.

The larger gap is sending. SendingSkipsACourierWithoutAShiftAndSendsWithTheNext shows that the service treats a failed ChangeDeliveryCourier as "this courier cannot take it" and moves on. The lock raises an exception from that same courier change. If the service catches too broadly on the courier step, a locked delivery with one courier on shift runs through the only candidate and returns false. The cashier would see no retry, and the order would stay unsent even after the editor closes. The cooking test cannot catch this, because cooking has no courier loop.

So I add a sending test built from calls the file already uses. It adds one courier with an open personal shift and creates a delivery by courier. It opens the editor on that delivery, runs TrySetSendingStatus on the task pool, waits for the lock message, checks the order is still New and the call still running, then closes the editor. It expects true, status Sent and the same courier object, read through Current and cast to IDeliveryOrder as in the first test. With one courier the outcomes are clear. Under the behaviour I want to rule out, the call returns false and the message never appears, so the wait fails after 5 s. Under the intended behaviour the message appears, the status is still New and the task is pending. After CloseEditor the result is true, with status Sent and Courier the same instance.

The wait-for-message, message-text and still-running checks are now needed in two tests, so I put them in a private static helper at the end of the class. It takes the LoadedPlugin and the Task<bool> of the running call. I leave the status check outside the helper and state it in each test, as plugin.Current(order).Status and plugin.Current(delivery).Status. That way the helper needs no order type beyond what the tests already pass to Current, and each test shows which order it expects to be untouched. The helper reads the front through plugin.Front rather than taking a second argument, because every test gets the front that way.

I considered a third case: no courier on shift at all, expecting false. Whether the service returns false there or throws, and whether a partial status change survives, is not settled by anything in these tests. Pinning it down would be guessing at behaviour rather than fixing a gap. I also considered turning the lock test into a theory over the three status methods. TrySetClosedStatus on a delivery by courier already fails for a reason other than the lock. Closing a plain order may bring its own payment rules. A theory would mix those concerns, so two explicit facts are clearer.

About timing: IsCompleted is checked right after the message appears, while the editor is still open. The service cannot finish before CloseEditor without having given up, so the check is not racy in the passing case. It fails exactly when the service stops retrying, which is what it should catch. The 5 s bound stays where it was, inside WaitUntil, and the helper's comment says so. The closing assertions in the cooking test are unchanged: Result blocks until the retried call returns, then the Cooking status is read through Current.

I reword the comment above the cooking test's wait so it still describes what happens there now that the helper does the waiting. I also extend the file header with a sentence saying the lock cases check the order is untouched while the editor is open. I drop no existing check. The message text assertion moves into the helper with the same message text and now runs for both lock tests.

@@ -3,6 +3,8 @@
  * FrontHost of a LoadedPlugin. Each check reads the order again through Current, because FrontHost
  * stores every change as a new version and leaves the order object that the test holds as it was
  * created.
+ * The editor-lock cases also check, while the editor is still open, that the call is still
+ * waiting and that the order the front holds has not changed yet.
  */
 namespace Plugin.Tests {
     using System.Diagnostics;
@@ -51,15 +53,38 @@
                 // editor closes, which this thread does below.
                 var cooking = Task.Run(() => plugin.Container.Resolve<IOrderStatusService>().TrySetCookingStatus(order, front));
 
-                // The cashier's message is the sign that the service hit the editor lock; the wait
-                // fails the test after 5 s.
-                LoadedPlugin.WaitUntil(() => front.Messages.Count > 0, 5);
-                Assert.Contains("выйдете с окна редактора заказа", front.Messages[0]);
+                // Waits for the cashier's lock message; nothing may have reached the order yet.
+                WaitForEditorLock(plugin, cooking);
+                Assert.Equal(OrderStatus.New, plugin.Current(order).Status);
                 front.CloseEditor(order.Id);
                 // Result blocks until the call that was waiting on the lock returns, after
                 // CloseEditor has let the change through.
                 Assert.True(cooking.Result);
                 Assert.Equal(OrderStatus.Cooking, plugin.Current(order).Status);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        [Fact]
+        public void SendingAnOrderOpenInAnEditorIsRetriedUntilTheEditorCloses() {
+            using (var plugin = new LoadedPlugin()) {
+                var front = plugin.Front;
+                var courier = front.AddUser("Курьер на смене", UserType.DeliveryCourier);
+                front.OpenPersonalShift(courier);
+                var delivery = front.CreateDeliveryOrder("", OrderServiceTypes.DeliveryByCourier);
+                // The lock also makes ChangeDeliveryCourier throw, and the service must not take
+                // that for a courier without a shift and give up after the only courier.
+                front.OpenEditor(delivery.Id);
+                var sending = Task.Run(() => plugin.Container.Resolve<IOrderStatusService>().TrySetSendingStatus(delivery, front));
+
+                WaitForEditorLock(plugin, sending);
+                Assert.Equal(OrderStatus.New, plugin.Current(delivery).Status);
+                front.CloseEditor(delivery.Id);
+                Assert.True(sending.Result);
+                var sent = (IDeliveryOrder)plugin.Current(delivery);
+                Assert.Equal(OrderStatus.Sent, sent.Status);
+                Assert.Same(courier, sent.Courier);
             }
         }
 
@@ -83,5 +108,16 @@
                 Assert.Equal(OrderStatus.New, plugin.Current(delivery).Status);
             }
         }
+
+        //---------------------------------------------------------------------------
+
+        // The cashier's message is the sign that the service hit the editor lock; the wait fails
+        // the test after 5 s. The call must still be running, because it retries until the
+        // editor closes.
+        private static void WaitForEditorLock(LoadedPlugin plugin, Task<bool> change) {
+            LoadedPlugin.WaitUntil(() => plugin.Front.Messages.Count > 0, 5);
+            Assert.Contains("выйдете с окна редактора заказа", plugin.Front.Messages[0]);
+            Assert.False(change.IsCompleted);
+        }
     }
 }
